The EC update depends on guessed delays. The partition script is started and never waited for. The copy to W: happens after a fixed six-second pause, whether the drive is there yet or not. The script that removes the partition is also started and left running, so the method can return while teardown is still going on, and a second update can start on top of it. A slow machine fails the update, and a fast one wastes seconds. The EC update should wait for the partition script to really finish, within a sensible limit, and copy once W: is ready. It should also return only after the partition has been removed.

Today `EfiPartition` builds a `cmd.exe /c EcUpgrade.bat Create` or `Delete` process, starts it, begins the asynchronous reads of its output and returns at once. The only thing it attaches to the process is an `Exited` handler that disposes it. Nothing in the method knows whether the script has finished, let alone whether it worked.

`gibbonEcUpdate` builds on that. It calls `EfiPartition( true )`, sleeps for 6000 ms and then tries `File.Copy` to `W:\EC16.BIN`. The existing comment says it outright: the fixed delay is all that lets the W: drive appear before the copy. If the script takes longer than six seconds, the copy throws because W: does not exist yet, and the method returns 0 even though nothing was wrong with the image. If the script takes one second, five seconds are spent doing nothing.

The end of the method has the same weakness. After the one-second pause it calls `EfiPartition(false)` and returns `iCreateCode` straight away, while the delete script may still be running. The test suite calls `gibbonEcUpdate("ec.bin")` and then `gibbonEcUpdate("missing.bin")` on the same object, and a real caller can do the same. The second call's create script can then race the first call's delete script over the same partition. That is the worse of the two problems, because it can leave the disk in a state neither script expects.

The root cause is that `EfiPartition` is fire-and-forget. So my fix starts there: the method should wait for the script to end and report whether it ended in time. I want a bound on that wait. A batch file that runs partition tools could hang on a prompt, and an update library that blocks forever is worse than one that gives up. I give the script up to `iPartitionScriptTimeoutMs`, 60 seconds. That is generous for creating or removing a small partition, but it is finite. `EfiPartition` becomes `bool`. It is private, so no caller outside the class is affected.

The obvious way to wait is `p.WaitForExit(timeout)` directly on the process. That clashes with the existing `Exited` handler that disposes the process: the handler can run while the wait is still using the object. There is a subtler point too. A timed `WaitForExit` does not necessarily wait for the asynchronous output readers to drain, while the untimed one does. Disposing a process whose pipes are still being read, or whose script is still running, would close those pipes under a batch file that is still writing. A script cut off like that mid-way through partition work is exactly what I am trying to avoid.

So I move the waiting onto a small background thread. It calls the untimed `WaitForExit()`, which also lets both pipe readers reach their end, then disposes the process and sets a `ManualResetEvent`. The calling thread only does `WaitOne(iPartitionScriptTimeoutMs)` on that event. If the signal comes in time, the event is closed and the method returns true. If it does not, the method returns false and leaves everything alone. The watcher thread still owns the process, still disposes it once the script ends, and still sets the event, which is why the event must not be closed on that path. The thread is marked `IsBackground` so a hung script cannot keep the host process alive at shutdown. I drop `EnableRaisingEvents` and the `Exited` handler, because the watcher now does the releasing. I do not kill the script on timeout. Interrupting a partition script half-way is more dangerous than letting it finish unobserved.

The script ending is necessary but not quite sufficient. After a partition is created, the drive letter can take a moment to be mounted. Instead of a second blind sleep, I poll. A new `WaitForDrive` helper asks `DriveInfo` whether the root is ready every `iDrivePollIntervalMs` (250 ms), for at most `iDriveReadyTimeoutMs` (10 seconds), and measures elapsed time with a `Stopwatch`. `DriveInfo` and `Stopwatch` come from `System.IO` and `System.Diagnostics`, and `ManualResetEvent` and `Thread` come from `System.Threading`. All three namespaces are already imported, so no new using lines are needed. The check is wrapped in a try/catch that treats any failure as "not ready yet", because the answer for a drive that is being mounted is not something I want to turn into an exception for the caller.

I considered checking `File.Exists` or `Directory.Exists` on `W:\` instead of `DriveInfo.IsReady`. `Directory.Exists` would do, but `IsReady` says more directly what I mean: a mounted volume that can take a file. I also considered dropping the drive poll and trusting the script's exit. But the original author clearly expected a delay between script and drive, so a short bounded poll is cheap insurance.

In `gibbonEcUpdate`, the create step now feeds a `bDriveReady` flag. If the create script did not finish within its limit, I do not poll the drive or copy at all, because the partition may be half-made. Otherwise `WaitForDrive` decides. The copy block is unchanged in content: on success `iCreateCode` is 1, and on any exception it is 0. It now sits inside `if (bDriveReady)`, so an unready drive gives 0 without throwing first. In every case the code still falls through to the existing one-second pause and to `EfiPartition(false)`, so the partition removal is still always attempted, just as today. The removal is now waited for, and that is what closes the race between back-to-back updates. I ignore the boolean from the delete call: the method's result has always meant "the image reached W:", and I do not want to change what it reports.

Two examples. Say the create script takes eight seconds, the drive is ready once it ends, and the image is `ec.bin`. Under the present lines the copy runs at six seconds, `W:\` is missing, `File.Copy` throws, and the result is 0. The delete script is then started while the create script is still running. Under the new lines `EfiPartition( true )` returns true after about eight seconds and `WaitForDrive` returns on its first check. The copy succeeds, the delete script runs to completion, and the result is 1. Now say the script takes one second and the image is `missing.bin`. Today the six-second sleep runs in full, then `File.Copy` throws `FileNotFoundException` and the result is 0. With the change the copy is attempted after about a second, throws the same exception, and the result is still 0. Both outcomes the tests pin down therefore stay as they are: 1 for a present image and 0 for a missing one.

Some edge cases are worth naming. If `W:` was somehow already mounted before the call, the poll returns immediately, but only after the create script has finished, so the copy still cannot overtake the script. If the create script hangs, the call now blocks for up to 60 seconds and then returns 0 after trying the removal, which can itself take up to 60 seconds. The worst case is therefore longer than today's fixed seven seconds, but it only happens when the script misbehaves, and in that case the old behaviour was wrong anyway. `gibbonBiosUpdate` and its progress polling are not touched. Its process handling lives in its own method and keeps its own `Exited` disposal.

The comments need to follow the new behaviour. The summary on `EfiPartition` claims it returns at once without waiting, which would become false, so I rewrite it to describe the bounded wait and the return value. The comment about the fixed six-second delay goes, since that delay is gone. The catch comment no longer needs to mention W: not being there yet, because an unready drive no longer reaches the copy. I also give `gibbonEcUpdate` a short summary, so callers know it now returns only after the removal script has ended.

For tests, I would keep both existing assertions. I would add one that calls `gibbonEcUpdate` twice in a row and checks that the second call also returns 1 for a valid image, which guards the sequencing. Where the batch file can be replaced by a stub, I would add two more: a stub that sleeps longer than six seconds before mounting, to show the copy now succeeds, and a stub that never exits, to show the call returns 0 within the script limit rather than hanging.

@@ -15,6 +15,13 @@
     {
         // Storage progress percent index.
         int iPercentIndex;
+
+        // Longest wait for EcUpgrade.bat to finish creating or deleting the partition.
+        const int iPartitionScriptTimeoutMs = 60000;
+        // Longest wait for W: to answer as ready once the partition script has finished.
+        const int iDriveReadyTimeoutMs = 10000;
+        // Pause between two checks of W:.
+        const int iDrivePollIntervalMs = 250;
 
         public int gibbonBiosUpdate(string sUpgradeFileAndPath)
         {
@@ -164,10 +171,11 @@
         }
 
         /// <summary>
-        /// Starts EcUpgrade.bat through cmd.exe from the current directory and returns at once
-        /// without waiting for the script to finish.
+        /// Runs EcUpgrade.bat through cmd.exe from the current directory and waits for the script
+        /// to end, for at most iPartitionScriptTimeoutMs. Returns true if it ended in time; a
+        /// script still running at the limit is left alone and released once it exits.
         /// </summary>
-        void EfiPartition( bool bCreate )
+        bool EfiPartition( bool bCreate )
         {
             string StrCmd;
 
@@ -185,42 +193,106 @@
             p.StartInfo.RedirectStandardOutput = true;
             p.StartInfo.RedirectStandardError = true;
             p.StartInfo.CreateNoWindow = true;
-            p.EnableRaisingEvents = true;
-            p.Exited += (oSender, oArgs) => p.Dispose();
             p.Start();
+            // Read and drop its output so that a full pipe never stalls it.
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-        }
-
+
+            // The script is watched from a background thread, which releases the process once it
+            // has exited. The caller only waits for the signal, so a script that never ends cannot
+            // block the update for longer than the limit.
+            ManualResetEvent oScriptDone = new ManualResetEvent(false);
+            Thread oWatcher = new Thread(() =>
+            {
+                // The untimed wait also lets the output readers reach the end of both pipes.
+                p.WaitForExit();
+                p.Dispose();
+                oScriptDone.Set();
+            });
+            oWatcher.IsBackground = true;
+            oWatcher.Start();
+
+            if (oScriptDone.WaitOne(iPartitionScriptTimeoutMs))
+            {
+                oScriptDone.Close();
+                return true;
+            }
+
+            // The watcher still signals the event later, so it is not closed here.
+            return false;
+        }
+
+        /// <summary>
+        /// Polls the drive root until it answers as ready or iTimeoutMs has passed. Returns true
+        /// if the drive became ready in time.
+        /// </summary>
+        bool WaitForDrive(string sDriveRoot, int iTimeoutMs)
+        {
+            Stopwatch oWatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    DriveInfo oDrive = new DriveInfo(sDriveRoot);
+
+                    if (oDrive.IsReady)
+                        return true;
+                }
+                catch (Exception)
+                {
+                    // The drive is still being mounted; try again below.
+                }
+
+                if (oWatch.ElapsedMilliseconds >= iTimeoutMs)
+                    return false;
+
+                System.Threading.Thread.Sleep(iDrivePollIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Creates the partition, copies the EC image to W: once the drive is ready and removes
+        /// the partition again. Returns 1 if the image was copied, else 0; it returns only after
+        /// the removal script has ended or reached its time limit.
+        /// </summary>
         public int gibbonEcUpdate(string sUpgradeFileAndPath)
         {
             int iCreateCode = 0;
 
-            EfiPartition( true );
-            // The partition script is started without waiting, so this fixed six-second delay is
-            // all that lets the W: drive appear before the copy.
-            System.Threading.Thread.Sleep(6000);
+            // The partition script is waited for, then W: is polled until it is ready, so the
+            // copy starts as soon as the drive can take it and not after a fixed delay.
+            bool bDriveReady = EfiPartition( true );
 
             string targetPath = "W:\\";
             string destFile = "EC16.BIN";
             string destFilePath = System.IO.Path.Combine(targetPath, destFile);
 
-            try
-            {
-                System.IO.File.Copy(sUpgradeFileAndPath, destFilePath, true);
-
-                iCreateCode = 1;
-            }
-            catch (Exception)
-            {
-                // Any copy failure, including W: not being there yet, gives 0, but the partition
-                // is still removed below.
-                iCreateCode = 0;
+            // A create script that did not end in time may have left the partition half-made,
+            // so nothing is copied then.
+            if (bDriveReady)
+                bDriveReady = WaitForDrive(targetPath, iDriveReadyTimeoutMs);
+
+            if (bDriveReady)
+            {
+                try
+                {
+                    System.IO.File.Copy(sUpgradeFileAndPath, destFilePath, true);
+
+                    iCreateCode = 1;
+                }
+                catch (Exception)
+                {
+                    // Any copy failure gives 0, but the partition is still removed below.
+                    iCreateCode = 0;
+                }
             }
 
             // Wait before removing the partition.
             System.Threading.Thread.Sleep(1000);
 
+            // The removal is waited for as well, so a following update does not create its own
+            // partition while this one is still being taken down.
             EfiPartition(false);
 
             return iCreateCode;
